The tile-layer rebuild for map modes repeats itself. The aerial, aerial-with-labels and political cases, and the nautical fallback, each build a Bing Maps layer by hand and then pick a colour table. The nautical fallback is a copy of the political case. The overlay clean-up loop and the nautical branching sit inline in the same switch.

Any change to how Bing layers or their colour tables are chosen has to be made in several places, and those places can drift apart. The rebuild should be restructured so that each decision lives in one place. What every mode shows, and which colour table goes with it, must stay exactly as it is now.

InvalidateTileLayers does three jobs in one body. First it reads the current MapModeType. Then it scans Map.TileLayers and removes the first NavionicsTileLayer it meets, breaking right after RemoveAt. Then it switches on the mode to set Map.TileLayer and CurrentConfiguration.Instance.ColorTable. The nautical case also inserts a fresh overlay at index 1.

The switch is where the repetition sits. Aerial, AerialWithLabels and Political each build a BingMapsTileLayer with an object initialiser that differs only in the Mode value. Each then assigns a colour table. The nautical fallback branch builds a Bing Road layer and assigns ColorTableForPoliticalMode, which is the Political case copied line for line.

The pairing rule is simple. Road tiles go with the political colour table, and both aerial modes go with the aerial one. That rule is written out four times, so changing the Bing layer (for example giving it another property) or the table pairing means touching four places. Missing one would leave the nautical fallback looking different from political mode, and nobody would notice right away.

I want one helper that takes a BingMapsTileLayer.MapMode. It sets the Bing layer with that mode and picks the colour table from the mode: political for Road, aerial otherwise. The three Bing cases then become one-line calls. The nautical fallback calls the same helper with Road, so the fallback stays identical to political mode by construction rather than by copying.

I considered deriving the colour table in a single expression. A conditional expression mixing ColorTableForPoliticalMode and ColorTableForAerialMode would need a common type to cast to. I would rather not name a type that this class never mentions today. A plain if/else with two assignments does the same job and keeps to calls the file already makes.

I also considered a lookup table from MapModeType to a layer factory and a colour-table factory. That would need delegate types over the layer and table types, which this class never names either. For five cases, one of them with extra branching and an insert, it is heavier than a short switch calling small helpers. The switch stays, because it also documents that modes not listed leave the layer and table alone.

The overlay removal moves into its own private method with the same loop and the same early break. Its comment moves with it, so the note about indexes shifting stays next to the loop it explains. InvalidateTileLayers still calls it before the switch, so the overlay is still removed even for a mode that is not listed. The comment above the switch already says so and remains true.

The nautical case moves into its own method as well. It checks IsEsriDataServerConnectionSlowOrAbsent and sets either ArcgisMapTileLayer with ColorTableForNauticalMode or the Bing Road fallback. After either branch it inserts a new NavionicsTileLayer at index 1. The existing comments about the fallback and about index 1 move with the code unchanged, because the behaviour they describe does not change.

Order of effects matters. Setting ColorTable raises PropertyChanged on CurrentConfiguration. OnConfigurationModeChanged only reacts to "MapModeType", so that event ends early. Even so, I keep the layer assignment before the table assignment in every path, exactly as now, so anything else listening sees the same sequence. In the nautical path the overlay insert still comes after both assignments.

Here is one example. With MapModeType.Political, the current code sets a new BingMapsTileLayer with Mode Road, then a new ColorTableForPoliticalMode. The new code calls the Bing helper with Road, which creates the same layer and, because the mode equals Road, assigns ColorTableForPoliticalMode.

Here is another. With MapModeType.Aerial, both versions end with a Bing layer in Aerial mode and ColorTableForAerialMode. With AerialWithLabels, the mode differs from Road, so the helper again assigns ColorTableForAerialMode, matching the current case.

The nautical example with IsEsriDataServerConnectionSlowOrAbsent true works the same way. Today the result is a Bing Road layer, the political table, and an overlay inserted at index 1. After the restructuring the nautical helper calls the Bing helper with Road, producing the same layer and table, and then inserts the overlay at index 1. With the flag false, both versions set ArcgisMapTileLayer and ColorTableForNauticalMode and insert the overlay.

One edge case is the helper's else branch. It treats every mode other than Road as aerial. Today only Aerial, AerialWithLabels and Road are ever passed, so nothing changes. If someone later passes another Bing mode, they will have to look at that pairing. The comment in the helper states the rule so that is obvious. LocalSimplified does not go through Bing and keeps its own two lines.

Nothing outside this class changes. The constructor signature stays, and MapPage still creates the controller with its Map as before. The event handlers and the dispatcher marshalling in OnParametersChanged are untouched. A test should pin down, for each MapModeType and both connection states, the resulting TileLayer type, the Bing mode where relevant, and the ColorTable type. It should also switch into nautical mode several times and check that exactly one NavionicsTileLayer remains in TileLayers.

@@ -85,16 +85,7 @@
         {
             MapModeType mapModeType = CurrentConfiguration.Instance.MapModeType;
 
-            // Only the first overlay found is removed. The loop breaks right after RemoveAt, so it
-            // never walks indexes that have just shifted.
-            for (int index = 0; index < this.Map.TileLayers.Count; index++)
-            {
-                if (this.Map.TileLayers[index] is NavionicsTileLayer)
-                {
-                    this.Map.TileLayers.RemoveAt(index);
-                    break;
-                }
-            }
+            this.RemoveNavionicsOverlay();
 
             // Each case sets the base layer and its colour table together. A mode not listed
             // leaves both unchanged, although the overlay has already been removed above.
@@ -106,51 +97,81 @@
                     break;
 
                 case MapModeType.Aerial:
-                    this.Map.TileLayer = new BingMapsTileLayer
-                                   {
-                                       Mode = BingMapsTileLayer.MapMode.Aerial
-                                   };
-                    CurrentConfiguration.Instance.ColorTable = new ColorTableForAerialMode();
+                    this.ApplyBingMapsLayer(BingMapsTileLayer.MapMode.Aerial);
                     break;
 
                 case MapModeType.AerialWithLabels:
-                    this.Map.TileLayer = new BingMapsTileLayer
-                                   {
-                                       Mode = BingMapsTileLayer.MapMode.AerialWithLabels
-                                   };
-                    CurrentConfiguration.Instance.ColorTable = new ColorTableForAerialMode();
+                    this.ApplyBingMapsLayer(BingMapsTileLayer.MapMode.AerialWithLabels);
                     break;
 
                 case MapModeType.Political:
-                    this.Map.TileLayer = new BingMapsTileLayer
-                                   {
-                                       Mode = BingMapsTileLayer.MapMode.Road
-                                   };
-                    CurrentConfiguration.Instance.ColorTable = new ColorTableForPoliticalMode();
+                    this.ApplyBingMapsLayer(BingMapsTileLayer.MapMode.Road);
                     break;
 
                 case MapModeType.Nautical:
-                    // When the data server connection is slow or absent, Bing road tiles with the
-                    // political colour table are used instead of ArcGIS nautical tiles.
-                    if (!ConnectionStatusesStorage.Instance.IsEsriDataServerConnectionSlowOrAbsent)
-                    {
-                        this.Map.TileLayer = new ArcgisMapTileLayer();
-                        CurrentConfiguration.Instance.ColorTable = new ColorTableForNauticalMode();
-                    }
-                    else
-                    {
-                        this.Map.TileLayer = new BingMapsTileLayer
-                                           {
-                                               Mode = BingMapsTileLayer.MapMode.Road
-                                           };
-                        CurrentConfiguration.Instance.ColorTable = new ColorTableForPoliticalMode();
-                    }
-
-                    // Index 1 places the overlay directly after the first entry of TileLayers. The
-                    // overlay is added whichever base layer was chosen above.
-                    this.Map.TileLayers.Insert(1, new NavionicsTileLayer());
+                    this.ApplyNauticalLayers();
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the first nautical overlay found in the tile layers.
+        /// </summary>
+        private void RemoveNavionicsOverlay()
+        {
+            // Only the first overlay found is removed. The loop breaks right after RemoveAt, so it
+            // never walks indexes that have just shifted.
+            for (int index = 0; index < this.Map.TileLayers.Count; index++)
+            {
+                if (this.Map.TileLayers[index] is NavionicsTileLayer)
+                {
+                    this.Map.TileLayers.RemoveAt(index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows Bing Maps tiles in the given mode together with the colour table that suits them.
+        /// </summary>
+        private void ApplyBingMapsLayer(BingMapsTileLayer.MapMode mode)
+        {
+            this.Map.TileLayer = new BingMapsTileLayer
+                           {
+                               Mode = mode
+                           };
+
+            // Road tiles go with the political colour table; the aerial modes use the aerial one.
+            if (mode == BingMapsTileLayer.MapMode.Road)
+            {
+                CurrentConfiguration.Instance.ColorTable = new ColorTableForPoliticalMode();
+            }
+            else
+            {
+                CurrentConfiguration.Instance.ColorTable = new ColorTableForAerialMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the nautical base layer and adds the nautical overlay on top of it.
+        /// </summary>
+        private void ApplyNauticalLayers()
+        {
+            // When the data server connection is slow or absent, Bing road tiles with the
+            // political colour table are used instead of ArcGIS nautical tiles.
+            if (!ConnectionStatusesStorage.Instance.IsEsriDataServerConnectionSlowOrAbsent)
+            {
+                this.Map.TileLayer = new ArcgisMapTileLayer();
+                CurrentConfiguration.Instance.ColorTable = new ColorTableForNauticalMode();
+            }
+            else
+            {
+                this.ApplyBingMapsLayer(BingMapsTileLayer.MapMode.Road);
+            }
+
+            // Index 1 places the overlay directly after the first entry of TileLayers. The
+            // overlay is added whichever base layer was chosen above.
+            this.Map.TileLayers.Insert(1, new NavionicsTileLayer());
+        }
     }
 }
